When an army or inventory upload fails, both are queued again and sent on the very same update. While the server keeps refusing, the game uploads in a tight loop, limited only by how quickly error replies come back. That burns the player's data and battery and loads a server that is already struggling. Failed uploads should still be retried automatically, but after a pause: about two seconds after the first failure, growing with each failure in a row to at most one minute. A successful upload should bring things back to normal, with later uploads starting immediately.

The trouble sits in the order of work inside UpdateNetworkPVPManager. When a failed reply is picked up, the error branch calls SetUploadArmy and SetUploadInventory on the ticket system. The very next statement asks whether MustUploadArmy or MustUploadInventory is set, whether no upload is pending and whether a display name exists. Right after a failure all of that is probably true, because the two setters presumably raise exactly those two Must flags and the reply has just ended the pending state. So UploadMyArmy starts again within the same call.

Nothing in those conditions involves time. PersistentNetworkManager calls this method with the player as part of its own work, so the loop is paced only by the round trip. Every retry also asks for both parts, since the error branch marks army and inventory regardless of which was sent, so each attempt is as heavy as an upload can be.

Take a server that answers every upload with an error after 200 ms. Under the present lines an upload goes out at 0 s, fails at 0.2 s, and the next one leaves on the update that sees the failure, which comes to nearly 300 attempts in the first minute if updates are frequent. With a wait of 2 s that doubles on each failure, the sends fall at about 0, 2.2, 6.4, 14.6 and 30.8 s, and the sixth at about 63 s. That is five attempts in the first minute, and a brief hiccup is still recovered from in a little over two seconds.

I want the wait to grow rather than stay fixed. A fixed short pause would recover quickly but keep pressing during a long outage, and a fixed long one would punish a single dropped request. Doubling from 2000 ms gives 4000, 8000, 16000 and 32000, and the next step would be 64000, so I cap it at 60000 and it stays there. The cap matters to the player as well: once the server is healthy again, a queued army should never sit for more than a minute before being tried.

The wait belongs in the condition that starts an upload from the update path, not in the error branch. One alternative would be to hold back SetUploadArmy and SetUploadInventory until the pause is over, but then the ticket system would not know during the pause that anything still has to go up, and I would need a second record of the failure. Marking both parts at once and merely refusing to start keeps the ticket system as the single place that says what is outstanding. I also leave UploadMyArmy itself ungated, so a direct call to it is not subject to the wait.

For the clock I use a Stopwatch rather than comparing wall-clock times. The player can change the device time, and a jump backwards during a pause could otherwise hold uploads for far longer than intended. This costs one import, System.Diagnostics, and none of its type names clash with anything in the lines I touch. The stopwatch is restarted when the update path handles the failure, so the pause is counted from that moment and not from the time the request was sent.

Success has to undo everything. The branch that calls UploadComplete also sets the delay back to 0, and a delay of 0 means no waiting at all, so an ordinary upload after a healthy one starts on the first update that wants it, as it does today. The state lives in instance fields with initial values, which means the code that builds a NetworkPVPManager with no arguments keeps compiling, and a freshly built manager begins without any pause.

A few cases deserve thought. If the player changes the army during a pause, that change waits too, for the remaining time only. I consider that right, because the server has just refused an upload and a new one would probably meet the same answer. If the session drops during a pause, the stopwatch keeps running, so a reconnect after the delay has passed uploads straight away. The battle count reset further down the method is not behind the new condition and does not wait for it.

One thing still has to be checked outside this code: whether the ticket system shows an upload as in progress until the next attempt starts. Today that moment follows a failure at once, whereas now up to a minute can lie between them. The error branch already calls both setters immediately, so I expect the state to read as queued, but any screen that relies on it should be looked at.

Tests should pin the sequence first, and for that I keep the step from one delay to the next as a static function without a clock: 0 gives 2000, 2000 gives 4000, 32000 gives 60000 and 60000 gives 60000. Beyond that, a failed reply followed by an immediate update must start no upload, an update after the delay must start one, and a success after several failures must let the next queued upload go without a pause.

@@ -5,11 +5,13 @@
  * each given a callback method of this class. Boolean waiting fields stop a second request of the
  * same kind while one is pending. Upload replies only set flags. UpdateNetworkPVPManager, called
  * with the player on each update, reads those flags to update the ticket system, starts new
- * uploads, and runs a one-time fetch-then-reset of battle counts. The static PlayerInventory is
+ * uploads (after a growing pause while uploads keep failing), and runs a one-time
+ * fetch-then-reset of battle counts. The static PlayerInventory is
  * written by the opponent callback and consumed by ForceFullReset.
  */
 using Newtonsoft.Json;
 using Spring.Comms;
+using System.Diagnostics;
 using System.Security.Authentication;
 
 
@@ -71,6 +73,22 @@
         /// update queue both army and inventory again.
         /// </summary>
         bool ServerJustRespondedToArmyUploadButWasError;
+
+        /// <summary>
+        /// Pause after the first failed upload. Each further failure in a row doubles the pause,
+        /// up to the maximum below.
+        /// </summary>
+        const int FirstUploadRetryDelayInMS = 2000;
+        const int MaxUploadRetryDelayInMS = 60000;
+        /// <summary>
+        /// Current pause before a failed upload is tried again; 0 while the last upload was fine.
+        /// </summary>
+        int UploadRetryDelayInMS = 0;
+        /// <summary>
+        /// Runs from the update that handled the last failed upload. A Stopwatch is used so that
+        /// changing the device clock cannot stretch the pause.
+        /// </summary>
+        Stopwatch TimeSinceUploadError = new Stopwatch();
 
 
 
@@ -132,17 +150,23 @@
                             // again, whichever of them was actually sent.
                             player.pvp_ticketsystem.SetUploadArmy();
                             player.pvp_ticketsystem.SetUploadInventory();
+                            // They stay marked during the pause; only the start of the upload waits.
+                            UploadRetryDelayInMS = GetNextUploadRetryDelay(UploadRetryDelayInMS);
+                            TimeSinceUploadError.Restart();
                         }
                         else
                         {
                             // This branch is reached only when the stored reply had no error, so
                             // the comparison passes true.
                             player.pvp_ticketsystem.UploadComplete(ArmyUploadResponse.errortype == ServerRequestErrorType.NoError_EverythingIsGreat);
+                            UploadRetryDelayInMS = 0;
+                            TimeSinceUploadError.Reset();
                         }
                     }
-                    // A new upload starts only when no upload is pending and a display name is
-                    // set; the pending flag is cleared only by a reply.
-                    if ((player.pvp_ticketsystem.MustUploadArmy || player.pvp_ticketsystem.MustUploadInventory ) && WaitingToCompleteUploadOfPlayersLocalArmyData == false && player.socialData.DisplayNameHasBeenSet)
+                    // A new upload starts only when no upload is pending, a display name is set
+                    // and the pause after a failed upload is over; the pending flag is cleared
+                    // only by a reply.
+                    if ((player.pvp_ticketsystem.MustUploadArmy || player.pvp_ticketsystem.MustUploadInventory ) && WaitingToCompleteUploadOfPlayersLocalArmyData == false && player.socialData.DisplayNameHasBeenSet && IsPausingAfterUploadError() == false)
                     {
                         UploadMyArmy(player, player.pvp_ticketsystem.MustUploadArmy,player.pvp_ticketsystem.MustUploadInventory);
                     }
@@ -175,6 +199,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True while the pause after a failed upload is still running.
+        /// </summary>
+        bool IsPausingAfterUploadError()
+        {
+            return UploadRetryDelayInMS > 0 && TimeSinceUploadError.ElapsedMilliseconds < UploadRetryDelayInMS;
+        }
+
+        /// <summary>
+        /// Gives the pause that follows one more failure. For example, 0 gives 2000, 2000 gives
+        /// 4000, and 32000 gives the maximum of 60000.
+        /// </summary>
+        internal static int GetNextUploadRetryDelay(int CurrentDelayInMS)
+        {
+            if (CurrentDelayInMS <= 0)
+            {
+                return FirstUploadRetryDelayInMS;
+            }
+            if (CurrentDelayInMS >= MaxUploadRetryDelayInMS / 2)
+            {
+                return MaxUploadRetryDelayInMS;
+            }
+            return CurrentDelayInMS * 2;
         }
 
         public void GetRandomOpponentForPVPBattle()
